When floor assignment fails for some elements, the closing dialog of the floor step shows only the distinct error texts. It does not say which elements were hit or how many, and one error can leave several elements of the same type unprocessed. A user therefore cannot find them in the model to correct them.

Under each error text, the dialog should give the number of elements whose assignment was not completed and their Revit element ids, keeping the list short when there are many. When the dialog appears, its caption and the floor results must stay as they are.

The failure path of ConfirmOperation keeps very little. The catch block adds ex.Message to failedMessages and nothing else, and at the end the dialog joins failedMessages.Distinct() under the heading 部分构件楼层归属失败. The heading says that some elements failed, but nothing below it says which. The element ids are at hand at the moment of failure, since placing an element already stores element.Id.IntegerValue in the floor's set, so the report loses information that the method has.

The loss is larger than one element per error. The try block surrounds a whole symbol entry, and the comment in the catch block says that an exception abandons the remaining elements of that tag. If the first of forty elements throws, all forty are left unfinished and the user sees one line of text. Distinct hides more: two tags that fail with the same text look exactly like one.

I want each distinct message followed by a count and the ids behind it. That means knowing, inside the catch block, how far the entry got. A counter declared just before the try block and raised once an element has passed through the switch is enough. Everything in the set from that position on is either the element that threw or one that was never reached. This relies on the set being enumerated in the same order both times, which holds as long as nothing modifies it in between. The placement code probably only reads it.

Two other routes suggest themselves. One is to move the try block inside the element loop, so that a failure costs one element only. That changes which elements end up on floors, which is a different decision from reporting better, so I leave the abandon-the-tag behaviour alone. The other is to look up FloorBelongTable afterwards and list ids found in no set. That would miss an element that threw after being added to one floor but before the next, and it could not tie an id to the error that caused it. The counter handles both.

The ids go into a dictionary keyed by message text, next to the existing failedMessages list. I keep the list because it fixes the order: the dialog goes on showing messages in the order that Distinct yields them, and I do not lean on dictionary enumeration order. Every message added to the list also gets a dictionary entry in the same catch block, so the lookup while building the text always finds its key.

Take a tag with elements 101, 102 and 103, enumerated in that order, where 102 throws with the text "bad level". Under the present lines the dialog shows the heading and then "bad level". Under the new lines the counter stands at 1 when the exception arrives, so 101 is skipped and "bad level" is followed by an indented line reading 未完成归属的构件ID（共2个）：102;103. If a second tag with the single element 205 fails with the same text, the present dialog does not change at all, while the new one gives a count of 3 and lists 102;103;205.

A large model can fail for hundreds of elements at once, and a message box that grows past the screen helps nobody. I cap the listing at 20 ids per message and end it with an ellipsis beyond that, while the count still gives the full number. With 25 affected elements the line says 共25个 and names the first 20. With exactly 20 there is no ellipsis, because the check is strictly greater than the limit. The ids are separated by semicolons, which suits Revit's own Select by ID box.

Collecting the ids runs inside a catch block, so it must not throw: an exception there would escape ConfirmOperation and leave the progress form open. Two cases could do that. The entry's set could itself be null, which today ends up as a caught exception, and an element could have been deleted from the document, in which case reading its Id is probably unsafe. The collecting code returns nothing for a null set and passes over null elements and those whose IsValidObject is false. If no id remains, the message appears alone, just as it does now. The price is that a deleted element is not counted.

The wording says that assignment was not completed, rather than that the elements have no floor, because the element that threw may already be in one floor's set. The dialog still appears only when failedMessages is not empty, with the same heading and caption, and the placement statements are untouched. The wizard and the existing tests construct Step3 and call ConfirmOperation with no arguments, and that keeps working. The comment above the dialog describes messages as shown one per line, which stops being true, so it has to change too.

A test should pin down the position arithmetic and the text. The useful cases are a failure on the first element, a failure in the middle, two tags sharing one message, and both sides of the limit at 20 and 21 ids. A modal message box is awkward to assert on, so the text is best built in a small static method apart from the Show call. That method is private for now, and a test would need some way to reach it. It is also worth checking that elements finished before the failure never show up in the list.

@@ -26,6 +26,9 @@
     public partial class Step3 : UserControl
     {
         private string m_stepName = "构件楼层归属";
+        // Upper limit of element ids listed under one failure message, so that the message box
+        // stays readable.
+        private const int MaxListedIds = 20;
 
 
         public Step3()
@@ -118,6 +121,8 @@
             }
 
             List<string> failedMessages = new List<string>();
+            // Maps each failure message to the ids of the elements it left unfinished.
+            Dictionary<string, List<int>> unfinishedIds = new Dictionary<string, List<int>>();
             ProgressBarForm progress = new ProgressBarForm();
             progress.Text = "楼层转化";
             progress.Max = totalCount;
@@ -134,6 +139,8 @@
                 revitdata.FloorBelongTable.Clear();
                 foreach (var Element_ in revitdata.SymbolTable)
                 {
+                    // Number of elements of this tag that are completely handled.
+                    int placedCount = 0;
                     try
                     {
                         HashSet<Element> elements = Element_.Value;
@@ -219,6 +226,7 @@
                                     }
                                     break;
                             }
+                            placedCount++;
                         }
                     }
                     catch (Exception ex)
@@ -226,6 +234,11 @@
                         // An exception abandons the remaining elements of this tag only; the loop
                         // continues and the progress bar still advances.
                         failedMessages.Add(ex.Message);
+                        if (!unfinishedIds.ContainsKey(ex.Message))
+                        {
+                            unfinishedIds[ex.Message] = new List<int>();
+                        }
+                        unfinishedIds[ex.Message].AddRange(GetUnfinishedIds(Element_.Value, placedCount));
                     }
                     progress.Step(1);
                 }
@@ -241,13 +254,54 @@
                 }
             }
             progress.Close();
-            // Repeated messages are collapsed with Distinct and shown one per line, with the step
-            // name as the caption.
+            // Repeated messages are collapsed with Distinct. Each one is followed by the ids of the
+            // elements it left unfinished, with the step name as the caption.
             if (failedMessages.Count > 0)
             {
                 System.Windows.Forms.MessageBox.Show("部分构件楼层归属失败：" + Environment.NewLine +
-                    string.Join(Environment.NewLine, failedMessages.Distinct().ToArray()), m_stepName);
-            }
+                    string.Join(Environment.NewLine, failedMessages.Distinct()
+                        .Select(message => FormatFailure(message, unfinishedIds[message])).ToArray()), m_stepName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the elements after the first placedCount ones, that is the element
+        /// that failed and those never reached. Runs while an exception is being handled, so
+        /// elements that can no longer be read are passed over.
+        /// </summary>
+        private static List<int> GetUnfinishedIds(HashSet<Element> elements, int placedCount)
+        {
+            List<int> ids = new List<int>();
+            if (elements == null)
+            {
+                return ids;
+            }
+            foreach (Element element in elements.Skip(placedCount))
+            {
+                if (element != null && element.IsValidObject)
+                {
+                    ids.Add(element.Id.IntegerValue);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Puts the number of unfinished elements and at most MaxListedIds of their ids on a line
+        /// below the message. Without ids the message is returned alone.
+        /// </summary>
+        private static string FormatFailure(string message, List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return message;
+            }
+            string listed = string.Join(";", ids.Take(MaxListedIds).Select(id => id.ToString()).ToArray());
+            if (ids.Count > MaxListedIds)
+            {
+                listed += " ...";
+            }
+            return message + Environment.NewLine + "    未完成归属的构件ID（共" + ids.Count + "个）：" + listed;
         }
 
         /// <summary>
